After the player's car is hit, it is invulnerable for cryDuration seconds, and rival cars skip hits while IsCrying() is true. Nothing on screen shows this, though. The car looks exactly the same, so the player cannot tell that they are briefly safe, or when that ends.

The car should blink while it is invulnerable. The blink rate should be adjustable in the inspector, and setting it to zero or below should turn blinking off. The car must always be fully visible again when the window runs out, when the run ends fatally, when the component is disabled, and when it is reset for a new run.

Today HitDamage sets cryingUntil to Time.time plus cryDuration, and IsCrying() compares Time.time against that value. Reset sets cryingUntil back to 0. As far as I know of the rest of the program, the rival cars check IsCrying() before pushing and damaging the player, so this window is real gameplay. It is also completely invisible. No code in this class changes anything the player can see when the window opens or closes.

The fix belongs in this class. The class owns cryingUntil, and it also owns every moment when the window can end early or be cut short: a fatal hit, Fatal from elsewhere, and Reset. A separate component that polled IsCrying() could blink the car. However, it would have no idea that Fatal just ran or that Reset wiped the state, so it could leave the car hidden across a game over.

I will blink by toggling Renderer.enabled on the car's renderers. I will not fade a material colour. The Vehicle_N prefabs probably use different materials and shaders, and not every shader exposes an alpha channel. Toggling enabled works for any renderer and touches no shared material asset.

Choosing which renderers to touch takes some care. GetComponentsInChildren<Renderer>() returns every active renderer under the car, and some of those may be deliberately switched off. Forcing those on when the blink ends would be a visible bug. So in Awake I collect only the renderers that are enabled at that moment, into a fixed array. The count-then-fill pass is a little clunky, but it keeps the class free of new imports.

Choosing which state to restore also takes care. StopBlink sets the collected renderers back to visible. I want blinking to be a pure overlay: once it stops, the car looks as it did before the hit. SetBodyVisible skips entries that compare equal to null, so a renderer destroyed mid-run does not throw.

The timing lives in a new Update method, not in FixedUpdate. Blinking is purely visual, and FixedUpdate returns early whenever accelOn is false. That would freeze the blink after Pause or EngineKill and leave the car stuck in whatever state it was in. Update checks a blinking flag first, so it costs nothing on frames without a hit.

When the flag is set, Update first asks whether the window is over or the car is dead, and stops the blink in that case. Otherwise it computes a phase as the floor of the time since the hit divided by blinkInterval. The car is visible on odd phases and hidden on even ones. Phase 0 is hidden on purpose: the car disappears in the same frame as the hit, which gives the player instant feedback.

Here is an example with the defaults, cryDuration 2 and blinkInterval 0.1, and a hit at t = 10. HitDamage sets cryingUntil to 12, and StartBlink hides the car at once. At t = 10.05 the phase is 0, so the car stays hidden. At t = 10.15 the phase is 1, so it shows. At t = 10.25 it hides again. At t = 12.0, IsCrying() returns false because 12 < 12 is false. Update then calls StopBlink, and the car is shown for good. That gives twenty phases, or ten hide-and-show cycles. Today the car is simply visible the whole time.

Setting blinkInterval to 0 or below makes StartBlink return without setting the flag. That is the off switch, and it also guards the division in Update. StartBlink also returns when no renderers were collected, because then there is nothing to toggle.

The early exits are what make this safe. Reset calls StopBlink right after clearing cryingUntil, so a new run never starts with a half-hidden car.

Fatal calls StopBlink right after setting dead. This matters for the path where HitDamage itself is fatal. HitDamage starts the blink before calling gm.HeartUpDown, and if hearts reach zero it calls Fatal("Arrested"). Without the stop, the game-over moment could show a hidden car. Update would also catch dead on the next frame, but waiting a frame is not good enough for the screen that shows the wreck.

OnDisable also stops the blink. If only the component is disabled, Update no longer runs and nothing else would ever turn the renderers back on. StopBlink returns early when no blink is running, so all of these calls are harmless in the common case.

A second HitDamage during an active blink restarts the phase from that hit. Rivals probably never cause this, because they check IsCrying() first, but it keeps the rule simple: the blink always follows the latest hit. None of the public members change. IsCrying(), HitForce, HitDamage and Fatal keep their signatures and results. The only addition callers can see is the blinkInterval field, which defaults to 0.1. I will also update the header comment, which lists the car's behaviours, to mention the blink and when it stops.

A test should pin down four things. After HitDamage(1), IsCrying() is true and the collected renderers are disabled. After cryDuration has passed, or after Reset, they are all enabled again. With blinkInterval at 0, a hit leaves the renderers enabled. And a fatal hit leaves the car visible after Fatal.

@@ -4,7 +4,9 @@
  * at turnSpeed degrees a second and carries the velocity with it. Trigger contacts end the run on
  * pits or on water while not surfing, report the goal, or collect a drop point's item through
  * GameManager. Skills raise booster, thrust or surfing until a timed SkillEnd clears them, and
- * Reset cancels that timer before a new run.
+ * Reset cancels that timer before a new run. While crying after a hit the body blinks every
+ * blinkInterval seconds, and it is shown again when that window ends, on a fatal end, when the
+ * component is disabled or on Reset.
  */
 using UnityEngine;
 
@@ -28,9 +30,52 @@
 	bool surfing;
 	float cryingUntil;
 
+	public float blinkInterval = 0.1f;	// 無敵時間中の点滅間隔 (秒)、0 以下で点滅しない
+
+	Renderer[] bodyRenderers;	// Awake の時点で表示されていたレンダラーだけ
+	bool blinking;
+	float blinkStartedAt;
+
 	void Awake()
 	{
 		gm = ControllerCenter.gameManager;
+
+		// Only renderers that are shown at start take part in the blink, so anything kept hidden
+		// on purpose is never switched on when the blink ends.
+		Renderer[] all = GetComponentsInChildren<Renderer>();
+		int count = 0;
+		foreach (Renderer r in all) {
+			if (r.enabled) {
+				count++;
+			}
+		}
+		bodyRenderers = new Renderer[count];
+		count = 0;
+		foreach (Renderer r in all) {
+			if (r.enabled) {
+				bodyRenderers[count++] = r;
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops running while disabled, so the body must not stay hidden.
+		StopBlink();
+	}
+
+	void Update()
+	{
+		if (!blinking) {
+			return;
+		}
+		if (dead || !IsCrying()) {
+			StopBlink();
+			return;
+		}
+		// 被弾直後は消えた状態から始まり、blinkInterval ごとに表示と非表示が入れ替わる
+		int phase = Mathf.FloorToInt((Time.time - blinkStartedAt) / blinkInterval);
+		SetBodyVisible(phase % 2 == 1);
 	}
 
 	public void Reset()
@@ -41,6 +86,7 @@
 		SkillEnd();
 		dead = false;
 		cryingUntil = 0f;
+		StopBlink();
 		isBack = false;
 		rb.velocity = Vector3.zero;
 		ghost.transform.rotation = transform.rotation;
@@ -124,6 +170,8 @@
 			return;
 		}
 		dead = true;
+		// The wreck is always shown whole, even when the fatal hit started a blink.
+		StopBlink();
 		accelOn = false;
 		rb.velocity = Vector3.zero;
 		gm.EmitGameOverEvent(reason);
@@ -149,8 +197,38 @@
 	public void HitDamage(int damage)
 	{
 		cryingUntil = Time.time + cryDuration;
+		StartBlink();
 		if (gm.HeartUpDown(-damage) <= 0) {
 			Fatal("Arrested");
+		}
+	}
+
+	void StartBlink()
+	{
+		// A blinkInterval of 0 or below turns blinking off.
+		if (blinkInterval <= 0f || bodyRenderers.Length == 0) {
+			return;
+		}
+		blinking = true;
+		blinkStartedAt = Time.time;
+		SetBodyVisible(false);
+	}
+
+	void StopBlink()
+	{
+		if (!blinking) {
+			return;
+		}
+		blinking = false;
+		SetBodyVisible(true);
+	}
+
+	void SetBodyVisible(bool visible)
+	{
+		foreach (Renderer r in bodyRenderers) {
+			if (r != null) {
+				r.enabled = visible;
+			}
 		}
 	}
 
